Message types can only describe their integer fields with a few signed types. A property declared as ushort, uint, long or ulong cannot be converted, and an enum property without a declared length already fails when the converter is constructed. Message classes therefore have to hold protocol codes and unsigned counters in types that do not say what they mean. Let these properties be encoded and decoded, big-endian, at the declared length of their field or else at their natural size. A value too large for its field must be refused with an error, never shortened. Fields that work today keep their bytes.

The converter picks a conversion by comparing the property type with one known type after another. On the reading side a type that matches none of them ends at a NotImplementedException. ushort, uint, long and ulong are in that position: each has a perfectly good fixed size, so the layout can be worked out, but the bytes cannot be turned into a value. The writing side is a chain of the same kind and needs the same types added, otherwise a message could travel in one direction only.

Enums fail earlier. When a property has no explicit length, its size comes from Marshal.SizeOf on the property type, and that call throws an ArgumentException for an enum type. A message class with such a property cannot even get a converter. Giving the property an explicit length avoids that call, because the attribute wins over the derived length, but the value then meets the same unsupported-type exception during decoding.

The length deserves more thought than the list of types. A C# enum is an int unless it says otherwise, while a mode or command code in a binary protocol is often a single byte. If I simply treat an enum as its underlying integer and write all of it, a property declared with length 1 produces four bytes, and every field behind it shifts by three. So the new types have to fill exactly the length recorded for their field, whether that comes from the attribute or from the type.

That rules out the most obvious route, which is to copy the BitConverter-and-reverse pattern once per type. BitConverter always works at the natural width, so each copy would need its own padding and trimming. I prefer one pair of helpers that go through a 64-bit pattern: one spreads the bits over the field from the last byte backwards, the other collects them from the first byte forwards. Both are big-endian by construction, with no dependence on the host. On a little-endian host this matches the order the header comment gives for the existing integers.

I leave short and int on their present conversion. Moving them to the new helpers would look tidier, but it could alter the bytes of message types that already declare a length on such a field, and those bytes are a protocol that devices probably rely on. The header comment currently speaks of multi-byte integers in general, so it has to be narrowed to short and int, with a sentence on how the new group behaves. The difference is then written down for whoever adds the next field.

Take a ushort property holding 65000. Today the two bytes FD E8 are cut out of the message correctly and then end in the NotImplementedException. With the new helper the bits start at 0, become 253 after the first byte, and 253 times 256 plus 232 after the second, which is 65000. Writing goes the other way: E8 lands in the last position, FD in the one before it, and the field is FD E8 again.

For an enum with the default underlying type, declared with length 1 and holding 3, the writer produces the single byte 03 and the reader returns the enum member with value 3. Without a declared length the same property takes four bytes, 00 00 00 03, since the size now comes from the underlying type. A byte that matches no named member still yields an enum value carrying that number, because Enum.ToObject does not check for defined names. I want that, as newer firmware may well send codes this program does not know yet, and the rest of the message should remain readable.

A value that is too big for its field needs a decision. An enum member of 300 in a one-byte field would leave 2C and lose 01, so the receiver would see 44, a different and possibly valid code. Silently dropping the high byte is the worst outcome, so the writer throws an OverflowException that states the value and the field length. No message type that converts today can run into it, since none of the affected types can be converted at present. The summary of the public encoding method should mention it, because callers of that method are the ones who meet it.

Negative values work at full width. An int-based enum member of -1 widens to 64 set bits, but the loop only visits the four bytes of the underlying type, so the field becomes FF FF FF FF and reads back as -1. In a narrower field the dropped bytes are FF, not zero, so the value is refused. That fits the reader, which fills missing high bytes with zeros and could never give back a negative number from a short field.

A field longer than its type is harmless in the writing direction: the leading bytes stay zero. When reading, the low-order bytes are kept, so everything the writer produces comes back unchanged. Only ulong can exceed the range of long, which is why it takes its own conversion to the bit pattern while every other type goes through Convert.ToInt64.

Existing users should notice nothing. The diagnostics views create converters for DayLightCurveReportMessage, TunableWhiteReportMessage and TunableWhiteSetMessage with the parameterless constructor, and that stays as it is. The new branches match only types that the converter cannot handle now, so a property of type byte or char still reaches its own conversion.

Tests should pin the exact bytes as well as the round trip, since two mirrored mistakes would cancel out in a round trip alone. I would cover 65000 as ushort, the largest ulong, -1 as long, an enum with and without a declared length, an enum number with no named member, and 300 in a one-byte field expecting the exception. One more case should place a byte after a one-byte enum and check that it arrives intact, because alignment is what the field length protects.

@@ -2,8 +2,9 @@
  * Maps a type T to a fixed binary layout and back. The constructor reads every property of T with
  * a PropertyOrderAttribute, sorts them by Order and works out each field's byte length. Encoding
  * and decoding then walk that same list, writing or reading fields back to back with no separators
- * or length prefixes. Multi-byte integers use reversed BitConverter order, which is big-endian on
- * a little-endian host.
+ * or length prefixes. The short and int types use reversed BitConverter order, which is big-endian
+ * on a little-endian host. The ushort, uint, long, ulong and enum types are big-endian on every
+ * host and take exactly the length of their field.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Writes each field in list order. Arrays are written at their current length, so a sized
-        /// array must hold exactly its declared bytes to keep later fields aligned.
+        /// array must hold exactly its declared bytes to keep later fields aligned. An unsigned,
+        /// 64-bit or enum value that is too large for its field throws an OverflowException.
         /// </summary>
         public byte[] MessageObjectToMessageAsBytes(T message)
         {
@@ -122,6 +124,13 @@
             {
                 return new byte[] {((byte)((propertyType.GetValue(message, null))))};
 
+            }
+
+            // Unsigned, 64-bit and enum values fill exactly the length of their field.
+            if (IsFieldSizedInteger(propertyType.PropertyType))
+            {
+                var fieldLength = _propertiesOfMessage.First(p => p.Item1 == propertyType).Item3;
+                return GetBytesFromInteger(propertyType.GetValue(message, null), fieldLength);
             }
 
             // A char is written in BitConverter order without reversal.
@@ -179,6 +188,11 @@
                 }
             }
 
+            if (IsFieldSizedInteger(propertyType))
+            {
+                return GetIntegerFromBytes(bytes, propertyType);
+            }
+
             if (propertyType == typeof(byte))
             {
                 // Only the first byte of the field is used.
@@ -202,6 +216,69 @@
             }
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The integer types that are written at the length of their field, unlike short and int,
+        /// which are always written at their full size.
+        /// </summary>
+        private static bool IsFieldSizedInteger(Type propertyType)
+        {
+            return propertyType.IsEnum
+                || propertyType == typeof(ushort)
+                || propertyType == typeof(uint)
+                || propertyType == typeof(long)
+                || propertyType == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Writes the value with its most significant byte first. Example: 300 gives 01 2C in a
+        /// field of two bytes and throws in a field of one byte.
+        /// </summary>
+        private static byte[] GetBytesFromInteger(object value, int fieldLength)
+        {
+            var valueType = value.GetType();
+            var integerType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+
+            // Only ulong has values that do not fit in a long.
+            var bits = integerType == typeof(ulong) ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+
+            var fieldBytes = new byte[fieldLength];
+            var integerLength = Marshal.SizeOf(integerType);
+            for (var i = 0; i < integerLength; i++)
+            {
+                var currentByte = (byte)(bits & 0xFF);
+                bits >>= 8;
+                if (i < fieldLength)
+                {
+                    fieldBytes[fieldLength - 1 - i] = currentByte;
+                }
+                else if (currentByte != 0)
+                {
+                    throw new OverflowException(string.Format("Value {0} does not fit in a field of {1} byte(s).", value, fieldLength));
+                }
+            }
+            return fieldBytes;
+        }
+
+        /// <summary>
+        /// Reads a big-endian field. Missing high bytes count as zero, and a field longer than the
+        /// type keeps its low-order bytes.
+        /// </summary>
+        private static object GetIntegerFromBytes(byte[] bytes, Type propertyType)
+        {
+            ulong bits = 0;
+            foreach (var fieldByte in bytes)
+            {
+                bits = (bits << 8) | fieldByte;
+            }
+
+            // Numbers without a named enum member are kept as they are.
+            if (propertyType.IsEnum) return Enum.ToObject(propertyType, bits);
+            if (propertyType == typeof(ushort)) return unchecked((ushort)bits);
+            if (propertyType == typeof(uint)) return unchecked((uint)bits);
+            if (propertyType == typeof(long)) return unchecked((long)bits);
+            return bits;
         }
 
         /// <summary>
@@ -226,6 +303,11 @@
             {
                 return sizeof(char);
             }
+            // Marshal.SizeOf does not accept an enum type, so its underlying type is measured.
+            if (propertyInfo.PropertyType.IsEnum)
+            {
+                return Marshal.SizeOf(Enum.GetUnderlyingType(propertyInfo.PropertyType));
+            }
             // For other types Marshal.SizeOf gives the size, e.g. 4 for int, 2 for short and 1 for
             // byte.
             return Marshal.SizeOf(propertyInfo.PropertyType);
